GetValueList runs a stored procedure and returns plain values, but it has no support for paging. The entity list read can ask for a page and hand back the total number of matches through @Totalcount. A caller who wants one page of ids gets only the ids and has to arrange the total separately. Value lists should offer the same choice: ask for a paged read and receive the overall total with the values, under the same counting rules as entity lists. Existing GetValueList calls and paged entity reads must keep behaving as they do now.

The paged entity read already has a small convention with its procedures. When isPaged is true it attaches an output parameter called @Totalcount, reads the rows, closes the reader and only then takes the total from that parameter. When the call is not paged, or no value came back, the total is simply the number of rows read. GetValueList has none of this: it attaches the parameters in the caller's list, executes, converts the first column and returns the list.

So a procedure that pages ids and reports its total in @Totalcount fits the entity read but not the value read. A caller can work around this today by putting an output parameter of their own into the parameters list and inspecting it after the call returns. That works, but every caller then has to repeat the parameter name, its Int32 type and the fallback rule, which this class already knows.

The natural shape is a second GetValueList that takes isPaged and an out totalCount, in the same order as the paged GetList. I can't fold this into the existing signature, because an out parameter cannot be optional and current calls would stop compiling. The five-argument form therefore stays exactly as callers write it and passes false to the new one, discarding the count. The two forms differ in argument count, so overload resolution has nothing to confuse.

I could paste the parameter block and the count block from the entity read into the value read, but then two copies of the @Totalcount convention could drift apart. The rule has two halves, attaching the parameter before execution and reading it after the reader closes, so two private helpers cover it. Both paged reads then go through AddTotalCountParameter and ReadTotalCount. I leave the rest of each method alone; merging the row loops would be a larger rework that this need does not justify.

AddTotalCountParameter returns null when the call is unpaged or the factory gives no parameter, and otherwise returns the one it attached. That lets ReadTotalCount drop the isPaged test: a non-null parameter already means a paged call. For the entity read the outcome is the same as before in each combination. The one internal difference is that an unpaged call no longer creates a parameter object it never attaches, which does not affect what the procedure receives.

Take a procedure that returns a page of 20 ids and sets @Totalcount to 135. Under the present lines, GetValueList<int> gives a list of 20 ints and nothing about the 135; if the procedure requires @Totalcount and the caller has not added it, the call probably fails on the server. With the new form and isPaged true, the list still holds 20 ints and totalCount is 135. With isPaged false against a procedure returning 20 rows, nothing extra is sent and totalCount is 20.

Nullable values follow the same path. For T of int? and column values 7 and NULL, the conversion still gives 7 and null, and both go into the list, so an unpaged count is 2. A NULL row counts as a row read, which matches what the returned list contains. An empty page past the end of the data is where the total matters most: the list is empty, but with @Totalcount set to 135 the caller still gets 135 rather than 0.

Order matters in the value read just as in the entity read. The output value is only dependable once the reader has closed, so ReadTotalCount has to be called after reader.Close() and not inside the row loop. One existing edge carries over: if a procedure leaves @Totalcount as NULL, the parameter value is DBNull rather than null, and the cast to int throws. I keep that for both reads, since quietly substituting the page size for a missing total would change the entity read and could hide a faulty procedure.

Callers of the new form should not also put their own @Totalcount in the list, because the name would then be supplied twice; the same already holds for the paged entity read. The data provider's own GetList calls pass a mapper without asking for a total, so they bind to other overloads and are unaffected. I say in the summary of the new method where the total comes from, so the choice between the two forms is clear at the call.

Tests should pin down a paged value read with a total larger than the page, a paged read with no rows but a non-zero total, and an unpaged read where the total equals the list length and the procedure receives only the caller's parameters. The five-argument call needs one check that its values are as before. The paged entity read deserves the same paged and unpaged checks, because its counting now runs through the shared helpers.

@@ -164,15 +164,7 @@
 						command.Parameters.Add(parameter);
 					}
 
-					var totalSearchedRecordsParam = providerFactory.CreateParameter();
-					// The output parameter is added only for paged calls, and only when the
-					// factory could create a parameter; otherwise the procedure gets just the
-					// caller's parameters.
-					if (isPaged && totalSearchedRecordsParam != null)
-					{
-						totalSearchedRecordsParam.SetParameter("@Totalcount", DbType.Int32, ParameterDirection.Output);
-						command.Parameters.Add(totalSearchedRecordsParam);
-					}
+					var totalSearchedRecordsParam = AddTotalCountParameter(providerFactory, command, isPaged);
 
 					// Casting once here, instead of on each row, lets MapTo take the SqlDataReader
 					// directly.
@@ -187,19 +179,7 @@
 					// The reader is closed before the output parameter is read because its value
 					// arrives only after that.
 					reader.Close();
-					// The count comes from @Totalcount only for paged calls that got a value back;
-					// otherwise it is the number of rows read. For example, a page of 20 rows with
-					// @Totalcount 135 gives 135, while an unpaged call returning 20 rows gives 20.
-					if (totalSearchedRecordsParam != null &&
-						totalSearchedRecordsParam.Value != null &&
-						isPaged)
-					{
-						totalCount = (int)totalSearchedRecordsParam.Value;
-					}
-					else
-					{
-						totalCount = entityList.Count;
-					}
+					totalCount = ReadTotalCount(totalSearchedRecordsParam, entityList.Count);
 				}
 			}
 			return entityList;
@@ -257,6 +237,16 @@
 		/// </summary>
 		public static List<T> GetValueList<T>(IFasterProvider provider, string connectionString, DbProviderFactory providerFactory, string procedureName, List<DbParameter> parameters)
 		{
+			int totalCount;
+			return GetValueList<T>(provider, connectionString, providerFactory, procedureName, parameters, false, out totalCount);
+		}
+
+		/// <summary>
+		/// Converts the first column as the overload above does. A paged call also takes the total
+		/// from the procedure's @Totalcount output; an unpaged call counts the rows read.
+		/// </summary>
+		public static List<T> GetValueList<T>(IFasterProvider provider, string connectionString, DbProviderFactory providerFactory, string procedureName, List<DbParameter> parameters, bool isPaged, out int totalCount)
+		{
 			var entityList = new List<T>();
 
 			using (var conn = provider.GetConnection())
@@ -275,6 +265,9 @@
 					{
 						command.Parameters.Add(parameter);
 					}
+
+					var totalSearchedRecordsParam = AddTotalCountParameter(providerFactory, command, isPaged);
+
 					var reader = (SqlDataReader)command.ExecuteReader();
 
 					if (reader.HasRows)
@@ -303,10 +296,41 @@
 							entityList.Add(entity);
 						}
 					}
+					// Closed first, because the output parameter gets its value only after that.
 					reader.Close();
+					totalCount = ReadTotalCount(totalSearchedRecordsParam, entityList.Count);
 				}
 			}
 			return entityList;
+		}
+
+		/// <summary>
+		/// Attaches the @Totalcount output parameter for a paged call. Returns null, leaving just
+		/// the caller's parameters, when the call is unpaged or the factory creates no parameter.
+		/// </summary>
+		private static DbParameter AddTotalCountParameter(DbProviderFactory providerFactory, DbCommand command, bool isPaged)
+		{
+			var totalCountParam = isPaged ? providerFactory.CreateParameter() : null;
+			if (totalCountParam != null)
+			{
+				totalCountParam.SetParameter("@Totalcount", DbType.Int32, ParameterDirection.Output);
+				command.Parameters.Add(totalCountParam);
+			}
+			return totalCountParam;
+		}
+
+		/// <summary>
+		/// Takes the total from @Totalcount when it was attached and got a value back; otherwise
+		/// the total is the number of rows read. For example, a page of 20 rows with @Totalcount
+		/// 135 gives 135, while an unpaged call returning 20 rows gives 20.
+		/// </summary>
+		private static int ReadTotalCount(DbParameter totalCountParam, int rowsRead)
+		{
+			if (totalCountParam != null && totalCountParam.Value != null)
+			{
+				return (int)totalCountParam.Value;
+			}
+			return rowsRead;
 		}
 	}
 }
